Initialization reports a spurious error for every device built without open and close events, and the message reads as if an update failed. A failing auto-close time change also throws out of the action instead of being reported like every other failure in the driver.

In handleInitialization the saved state is restored into device.isOn, and then owner.Events["onClose"] or owner.Events["onOpen"] is triggered directly. establishEvents probably only creates those events when device.hasEvents is set, so for such devices the indexer throws a KeyNotFoundException. The catch block then passes it to onException as "Error updating driver for <name>.". The state is already restored by that point, so the report is pure noise. The message also names the wrong step, which sends anyone reading it looking at updateUI. soCloseMove already guards both triggers with owner.Events.ContainsKey, and I want initialization to follow the same pattern rather than catching the lookup failure. The comment above the restore should say the event fires only when it exists. The message should name initialization, so it reads "Error initializing driver for <name>.".

doAutoUpdate and doOpenAuto are the only action handlers that can fail on their own without any try/catch. SOLNOTECAction.getLong may reject the arguments. The saveAuto property lookup goes through an as-cast and dereferences the result. CPLLCIO.SaveValue writes to the configuration. Any of these throwing escapes into whatever runs the action handler instead of reaching onException with the device name. I wrap the existing body in the file's usual try and catch. The catch message names the device and the step, and the order of the three statements stays the same. If the property write fails, autoOldValue has already been updated but not saved. That matches the current behaviour, and the report now makes the failure visible.

Example: a device with hasEvents false and a saved state of true. Today handleInitialization restores isOn to true, and then onException receives "Error updating driver for Garage." with a KeyNotFoundException. With the guard, isOn becomes true, no event fires and nothing is reported. When the events exist, the same trigger fires as before.

Example: a doAutoUpdate2 call whose arguments make getLong throw. Today the exception leaves the handler. Afterwards onException receives "Error saving the auto close time for <name>." and the stored time is unchanged. A test should cover both paths and check that a successful update still sets the property and saves the value.

@@ -456,12 +456,16 @@
         /// </summary>
         private void doAutoUpdate(string key, IDictionary<string, DriverEntityValue> args)
         {
-
-            autoOldValue = SOLNOTECAction.getLong(args, "value");
-
-            (owner.Properties["saveAuto"] as SOLNOTECProperty<long>).Value = autoOldValue;
-            CPLLCIO.SaveValue(owner.ConfigurationController, "saveAuto", String.Format("{0}", autoOldValue));
-
+            try
+            {
+
+                autoOldValue = SOLNOTECAction.getLong(args, "value");
+
+                (owner.Properties["saveAuto"] as SOLNOTECProperty<long>).Value = autoOldValue;
+                CPLLCIO.SaveValue(owner.ConfigurationController, "saveAuto", String.Format("{0}", autoOldValue));
+
+            }
+            catch (Exception ex) { onException?.Invoke("Error saving the auto close time for " + device.Name + ".", ex); }
         }
 
         #endregion
@@ -586,25 +590,25 @@
 
                 owner.Base.establishEnableDisableState();
 
-                // Restores the last saved open or closed state and fires the matching event so
-                // that listeners start out in step.
+                // Restores the last saved open or closed state and, when the device has events,
+                // fires the matching one so that listeners start out in step.
                 device.isOn = owner.nd.getBool("saveState");
 
                 if (device.isOn)
                 {
 
-                    owner.Events["onClose"].Trigger();
+                    if (owner.Events.ContainsKey("onClose")) { owner.Events["onClose"].Trigger(); }
 
                 }
                 else
                 {
 
-                    owner.Events["onOpen"].Trigger();
-
-                }
-
-            }
-            catch (Exception ex) { onException?.Invoke("Error updating driver for " + device.Name + ".", ex); }
+                    if (owner.Events.ContainsKey("onOpen")) { owner.Events["onOpen"].Trigger(); }
+
+                }
+
+            }
+            catch (Exception ex) { onException?.Invoke("Error initializing driver for " + device.Name + ".", ex); }
         }
 
         /// <summary>
